The partner skills table owns the three row-state sprites and colors, but it gives callers no way to apply them. Any code that marks a skill row as achieved, current or unachieved must set the row's icon sprite, level-need color and description color one by one. That is easy to get partly wrong. Today the achieved case recolors the description but leaves the level-need text alone. The table should be able to paint one row in a given state, or paint every row around a current row, in one call. A row that does not exist, including any row requested before the rows are read, should be refused without throwing.

The table component reads its UI in two steps. Awake finds the header elements, creates the three empty lists and sets the three state colors from hex strings. Start then walks `levelsNeed` and, for each entry, finds the row named "UI_Lvl" plus that entry. It adds the row's level-need text, description text and state icon to `txtLevelNeedList`, `txtDescriptionList` and `imgIconList`. The three lists line up by index with `levelsNeed`. The component also holds `skillAchievedSpr`, `skillCurrentSpr` and `skillUnachievedSpr` and the matching three colors, but nothing in the class uses them. They are only data for whoever paints the rows.

I know how the partner code paints them. For each state it assigns the sprite to `imgIconList[ind]` and then the color to `txtLevelNeedList[ind]` and `txtDescriptionList[ind]`. That is the same three-line pattern repeated for each state. In the achieved branch the level-need color line is missing, so an achieved row keeps whatever color its level-need text had before. That is the weakness I want to remove. The rule "a state means this sprite on the icon and this color on both texts" belongs to the table, because the table owns the sprites, the colors and the rows.

I add a nested `SkillState` enum with `Achieved`, `Current` and `Unachieved`, and a public `SetSkillState(int index, SkillState state)`. It picks the sprite and color for the state with a switch, sets the icon sprite and sets the same color on both texts. Because the color goes to both texts in one place, a state can no longer be applied halfway. I nest the enum in the class so it does not claim a global name in a project that has no namespaces. I let the `default` branch of the switch cover `Unachieved`, so a cast integer outside the enum paints the row as unachieved instead of leaving the locals unassigned.

The method returns a bool and refuses indexes outside the filled lists. The Start comment already warns that the lists are empty until Start runs. Today a caller that indexes `imgIconList[0]` before Start, or indexes past the last row, gets an ArgumentOutOfRangeException. With the check, `SetSkillState` returns false and changes nothing in both cases. The check tests the list for null first, covering a call before Awake has created it, and then compares against `imgIconList.Count`. The three lists always grow together inside the same loop iteration, so one count stands for all three. I extend the Start comment to say that early calls to the new method report false, so the comment stays accurate.

I also add `SetSkillStates(int currentIndex)`, because painting the whole table is the common case. Rows below `currentIndex` become achieved, the row at `currentIndex` becomes current and rows above it become unachieved. It loops over `imgIconList.Count`, not `levelsNeed.Length`, so before Start it loops zero times and does nothing. A negative index falls out of the comparisons naturally: every row is greater than it, so every row is unachieved. An index at or past the row count makes every row achieved with no current row. Both ends need no special cases. I do not try to work out the current row from a partner level. `levelsNeed` holds strings that double as object-name suffixes, and the partner code matches rows against its own requirement list. Guessing that mapping here would tie the table to rules it does not own.

Take the default nine entries in `levelsNeed` after Start has run. `SetSkillStates(3)` paints rows 0 to 2 (levels 10, 25 and 50) with the achieved sprite and achieved color on both texts. Row 3 (level 100) gets the current sprite and color, and rows 4 to 8 get the unachieved ones. `SetSkillStates(-1)` leaves all nine unachieved, and `SetSkillStates(9)` makes all nine achieved. `SetSkillState(9, SkillState.Achieved)` returns false, because the valid indexes are 0 to 8. Before the new methods, the only way to do any of this was the caller's own indexing, which throws at index 9.

The colors used are the fields as they stand when the call runs. Awake still overwrites them with the hex values and the sprites still come from the inspector, so nothing about their sources changes. Callers that keep assigning sprites and colors directly see exactly what they see today. The lists, their order and the public fields keep their names and types, and the equality check on `txtLevelNeedList.Count` in the partner code still counts the same rows.

I considered fixing the partner code directly by adding the missing color line. That is outside this file, and it would leave the three-line pattern in place for the next caller to copy wrongly. Putting the rule in the table fixes the gap once and lets the partner code switch over when convenient. I also considered storing the current state per row so repeated calls could skip unchanged rows. The work is three property assignments per row on nine rows, so a cache would add state to keep in sync for no real gain.

Documentation has to follow. The file header describes what Awake and Start do, and I add a sentence about the two painting methods. I put a summary above the sprite and color fields saying the painting methods apply them per row, since those fields otherwise look unused. I add the two methods in their own region after the BaseBehaviour region, keeping the file's habit of grouping members under named regions.

One edge case remains. `FindInTree` may return null for a row whose children are missing, and the list would then hold a null entry. Painting that row would throw just as the current direct assignments do. I leave it that way, because silently skipping a broken row would hide a layout mistake that the existing code also surfaces.

A test should build the table with the default rows and run Start. It should check that `SetSkillState(i, state)` sets the expected sprite on `imgIconList[i]` and the same color on both `txtLevelNeedList[i]` and `txtDescriptionList[i]` for each of the three states. It should check that index -1, index 9 and any index before Start return false and change nothing. It should check that `SetSkillStates(3)`, `SetSkillStates(-1)` and `SetSkillStates(9)` produce the achieved, current and unachieved pattern described above.

@@ -3,7 +3,9 @@
  * the icon, name, level, damage-per-second and description elements. It also sets the three state
  * colors from hex strings and creates empty lists. Start then finds one row per levelsNeed entry
  * and adds that row's level-need text, description text and state icon to the lists, so all three
- * lists line up by index with levelsNeed. Every pause callback hides the table.
+ * lists line up by index with levelsNeed. Every pause callback hides the table. SetSkillState
+ * paints one row as achieved, current or unachieved, giving its state icon the matching sprite and
+ * both of its texts the matching color, and SetSkillStates paints every row around a current row.
  */
 #region Using Statements
 
@@ -19,6 +21,16 @@
 /// </summary>
 public class PartnerSkillsTable : BaseBehaviour
 {
+    /// <summary>
+    /// Display state of one skill row.
+    /// </summary>
+    public enum SkillState
+    {
+        Achieved,
+        Current,
+        Unachieved
+    }
+
     #region Fields
 
     /// <summary>
@@ -27,6 +39,10 @@
     /// </summary>
     [HideInInspector]
     public string[] levelsNeed = { "10", "25", "50", "100", "200", "400", "600", "800", "1000" };
+
+    /// <summary>
+    /// The sprites and colors below are applied per row by SetSkillState and SetSkillStates.
+    /// </summary>
     public Sprite skillAchievedSpr;                                                             // Skill is Achieved
     public Sprite skillCurrentSpr;                                                              // Skill is Current now
     public Sprite skillUnachievedSpr;                                                           // Skill is Unachieved
@@ -83,7 +99,8 @@
     public override void Start()
     {
         base.Start();
-        // The lists are filled only in Start, so code that reads them earlier sees them empty.
+        // The lists are filled only in Start, so code that reads them earlier sees them empty, and
+        // SetSkillState returns false for any row requested before then.
         for (int i = 0; i < SKILLS_COUNT; i++)
         {
             GameObject skillGo = skillsRoot.FindInTree("UI_Lvl" + levelsNeed[i]);
@@ -101,4 +118,62 @@
         gameObject.SetActive(false);
     }
     #endregion // BaseBehaviour
+
+    #region Public Methods
+
+    /// <summary>
+    /// Paints the row at the given index, which lines up with levelsNeed, in the given state: the
+    /// state icon gets the matching sprite, and both the level-need text and the description text
+    /// get the matching color. Returns false, and changes nothing, when the row is not there, which
+    /// includes any call made before Start has filled the lists.
+    /// </summary>
+    public bool SetSkillState(int index, SkillState state)
+    {
+        if (imgIconList == null || index < 0 || index >= imgIconList.Count)
+        {
+            return false;
+        }
+
+        Sprite sprite;
+        Color color;
+        switch (state)
+        {
+            case SkillState.Achieved:
+                sprite = skillAchievedSpr;
+                color = skillAchievedClr;
+                break;
+            case SkillState.Current:
+                sprite = skillCurrentSpr;
+                color = skillCurrentClr;
+                break;
+            default:
+                sprite = skillUnachievedSpr;
+                color = skillUnachievedClr;
+                break;
+        }
+
+        imgIconList[index].sprite = sprite;
+        txtLevelNeedList[index].color = color;
+        txtDescriptionList[index].color = color;
+        return true;
+    }
+
+    /// <summary>
+    /// Paints every row: rows before currentIndex as achieved, the row at currentIndex as current
+    /// and rows after it as unachieved. A negative index leaves every row unachieved, and an index
+    /// at or past the row count makes every row achieved.
+    /// </summary>
+    public void SetSkillStates(int currentIndex)
+    {
+        int count = imgIconList == null ? 0 : imgIconList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            SkillState state = i < currentIndex ? SkillState.Achieved
+                : i == currentIndex ? SkillState.Current
+                : SkillState.Unachieved;
+            SetSkillState(i, state);
+        }
+    }
+
+    #endregion // Public Methods
 }
